The dojo attack team screen does not tie server replies to the team they were requested for. A late rank reply can show an earlier team's rating beside the current team's rewards, and tapping lock twice can lock the team and move on to opponents twice.

Rank results should only appear for the current selection. Only one lock attempt should run at a time, and it should store exactly the team that was checked. If the selection changes during the friend-cooldown check, that attempt should end quietly, with no lock and no dialog, and the player can lock again.

This view talks to services that answer through callbacks, and nothing in it connects an answer to the selection that caused the question. `AttackersSelected` computes `powerRating`, clears `RankWidget` and calls `GetAttackingRank`, and the success callback passes the captured `powerRating` to `RankWidget.Refresh` whenever it happens to run. `LockDojoChallengeTeam` has the same weakness: it reads the fighters, asks `FriendReadyToLock`, and carries on to `SetAttackingTeam` and `LockTeam` without checking whether the player has moved on since.

The rank case is easy to follow with two selections. Say team A rates 500 and the player quickly swaps to team B, which rates 900. Two rank requests are now open, and if B's reply lands first and A's second, the last call is `Refresh` with 500. The reward list was already refreshed for 900, so the screen pairs B's rewards with A's rating until the next change. An error for A arriving after B's success is just as bad, because the error path calls `RankWidget.Reset` and wipes figures that were correct.

The lock case has two faults. Two quick taps each pass `AttackersReadyToLock`, each ask about the friend, and if both are allowed, each store the team and call `LockTeam`. Two successes then invoke `FindOpponentsSelected` twice and send the mode-begin event twice. Separately, the list comes straight from `SelectedFightersGrid.Fighters`. If that is the grid's live list, which is probable, a swap during the cooldown check changes the list the callback stores, so a fighter that was never checked can end up in the attacking team.

The common cause is a missing notion of which selection is current, so I want one. A counter, `_selectionVersion`, goes up at the start of every `AttackersSelected` run, and each request remembers the value it started under. If A's request starts at 4, B's starts at 5; when A's reply arrives, 4 no longer matches and `Refresh` is skipped, while B's 5 matches and its 900 is shown. I prefer this to comparing power ratings, since two different teams can have the same rating, and to comparing lists, which would raise questions about order and equality that this view has no need to answer.

The counter alone does not stop a second tap, because both taps happen under the same selection. For that I add a small state, `LockStep`, with three values: idle, checking the friend, and locking the team. `LockDojoChallengeTeam` returns at once unless the state is idle. A plain flag would cover double taps, but the two waiting phases need different treatment when the selection changes, and the flag could not tell them apart.

While the cooldown check is pending, nothing has been stored, so a new selection can safely withdraw the attempt. `AttackersSelected` puts the state back to idle in that phase, and the old reply fails the version comparison whether it says yes, no or error. The player therefore sees no cooldown dialog about a friend who may no longer be in the team, and can tap again straight away. The alternative is to carry on and lock the team that was checked, but then the locked team would differ from the one on screen, which seems worse than asking for another tap.

Once the team has gone to the dojo service, the view has no way to call it back. A selection change in that phase leaves the state alone, and the reply to `LockTeam` is always honoured: success fires `FindOpponentsSelected` and then the analytics event, in the same order as now, and failure shows the same try-again dialog. Both branches return the state to idle before doing anything else, so a handler that comes back to this view finds it ready, and a failed lock can be retried. I move this phase into its own private method so that the two phases read separately.

I also copy the fighter list before the cooldown check and use the copy for both the check and the storing. The version comparison already covers changes made before the reply, but the copy keeps a later swap, during the lock call itself, from altering the team that was handed over. I take the copy only after `AttackersReadyToLock` has accepted the list, so a team that is not ready still returns silently, exactly as today.

Nothing changes for whoever opens the screen. The dojo team view calls `SelectAttackersView.Initialize` with a locked list, the required count and `false`, and that signature stays as it is. The error log line for failed rank requests also stays, even for an outdated request, because the failure is still worth recording; only the widget reset depends on the selection being current. The comment about the error path clearing the widget has to say so.

One assumption still has to be checked: that each call to `GetAttackingRank` and `FriendReadyToLock` gets its own reply. If the service dropped a second rank request while one was open, the widget would stay cleared instead of showing the earlier figures. I leave the two buttons' enabled state untouched, since other code probably controls it according to whether the team is complete, and switching it back on from here could clash with that.

Tests should hold the callbacks and release them in a chosen order. Rank replies released newest first must leave the newest rating in the widget, and a late error must not clear it. Two lock calls before any reply must produce one cooldown check, one `LockTeam` and one `FindOpponentsSelected`. A selection change during the check must lead to no lock and no dialog for any of the three outcomes, and a following tap must start a fresh check. A refusal or a lock failure must also leave the next tap working.

@@ -4,7 +4,9 @@
  * re-requests rank stats; a change arrives through the base view's fighters-selected event, and
  * Initialize also runs the same update once. Locking first passes the attacker check and the
  * friend-cooldown check. Only then is the team stored and locked in the dojo service, after which
- * FindOpponentsSelected fires.
+ * FindOpponentsSelected fires. Only one lock attempt runs at a time. Rank and friend-cooldown
+ * replies count only for the selection they were requested for; a later selection makes them
+ * obsolete.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,20 @@
     public DojoChallengeRankWidget RankWidget;
     public Button FindOpponentsButton;
     public Button ContinueButton;
+
+    // Goes up with each selection update. A rank or friend-cooldown reply is used only if the
+    // number it was requested under is still the current one.
+    private int _selectionVersion;
+    private LockStep _lockStep = LockStep.Idle;
+
+    private enum LockStep
+    {
+      Idle,
+      // Nothing is stored yet, so a selection change withdraws the attempt.
+      CheckingFriend,
+      // The dojo service has the team, so the attempt runs until its reply.
+      LockingTeam
+    }
 
     public DojoChallengeSelectAttackersView()
     {
@@ -58,27 +74,55 @@
 
     public void LockDojoChallengeTeam()
     {
+      // Further taps are ignored while an attempt is waiting for a reply.
+      if (_lockStep != LockStep.Idle)
+        return;
       List<FighterInfo> fighters = SelectedFightersGrid.Fighters;
       // Returns silently when the attackers are not ready to lock; no dialog is shown in that
       // case.
       if (!AttackService.Instance.AttackersReadyToLock(fighters))
         return;
-      SocialService.Instance.FriendReadyToLock(fighters, (System.Action<bool>) (canBeLocked =>
+      // Copied so that the team that is checked is also the team that is stored, whatever happens
+      // to the grid in the meantime.
+      List<FighterInfo> attackers = new List<FighterInfo>(fighters);
+      int version = _selectionVersion;
+      _lockStep = LockStep.CheckingFriend;
+      SocialService.Instance.FriendReadyToLock(attackers, (System.Action<bool>) (canBeLocked =>
       {
+        if (version != _selectionVersion)
+          return;
         if (!canBeLocked)
         {
+          _lockStep = LockStep.Idle;
           DialogModel.ShowGenericOkDialog("FriendOnCooldown", "Can't borrow a Friend Fighter while in Cooldown!", "OK", (System.Action) null);
           return;
         }
-        DojoService instance = DojoService.Instance;
-        instance.SetAttackingTeam(fighters);
-        instance.LockTeam((System.Action) (() =>
-        {
-          if (FindOpponentsSelected != null)
-            FindOpponentsSelected();
-          ClydeEventBuilder.ModeBeginSendEventCLYDE(BattleContext.FightOrigin.DojoChallenge);
-        }), (System.Action<string>) (error => DialogModel.ShowTryAgainLaterDialog(error)));
-      }), (System.Action<string>) (error => DialogModel.ShowTryAgainLaterDialog(error)));
+        StoreAndLockTeam(attackers);
+      }), (System.Action<string>) (error =>
+      {
+        if (version != _selectionVersion)
+          return;
+        _lockStep = LockStep.Idle;
+        DialogModel.ShowTryAgainLaterDialog(error);
+      }));
+    }
+
+    private void StoreAndLockTeam(List<FighterInfo> attackers)
+    {
+      _lockStep = LockStep.LockingTeam;
+      DojoService instance = DojoService.Instance;
+      instance.SetAttackingTeam(attackers);
+      instance.LockTeam((System.Action) (() =>
+      {
+        _lockStep = LockStep.Idle;
+        if (FindOpponentsSelected != null)
+          FindOpponentsSelected();
+        ClydeEventBuilder.ModeBeginSendEventCLYDE(BattleContext.FightOrigin.DojoChallenge);
+      }), (System.Action<string>) (error =>
+      {
+        _lockStep = LockStep.Idle;
+        DialogModel.ShowTryAgainLaterDialog(error);
+      }));
     }
 
     private void UpdateButtonState(bool challengesFoundAlready)
@@ -89,6 +133,11 @@
 
     private void AttackersSelected(List<FighterInfo> fighters)
     {
+      // Makes replies to earlier selections obsolete and withdraws a lock attempt that is still
+      // waiting for the friend-cooldown check.
+      int version = ++_selectionVersion;
+      if (_lockStep == LockStep.CheckingFriend)
+        _lockStep = LockStep.Idle;
       int powerRating = FighterInfo.GetTeamPowerRating(fighters);
       // Keeps reward rows whose level range strictly contains the rating and orders them by
       // RateDifferenceStart. For example, rating 500 matches a 400–600 row but not a 500–700 row,
@@ -99,12 +148,17 @@
         select r).ToList();
       RewardView.RefreshList(list, (System.Action) (() => { }), null, -1, true);
       // Cleared before the asynchronous rank request so old stats are not shown while it is
-      // pending; the error path clears it again.
+      // pending; the error path clears it again if this selection is still the current one.
       RankWidget.Reset();
-      DojoService.Instance.GetAttackingRank((System.Action<DojoService.DojoAttackingStatsResponse>) (statsResponse => RankWidget.Refresh(statsResponse.GetAttackingFights(), statsResponse.GetAttackingVictories(), statsResponse.GetAttackingDamage(), powerRating)), (System.Action<string>) (error =>
+      DojoService.Instance.GetAttackingRank((System.Action<DojoService.DojoAttackingStatsResponse>) (statsResponse =>
+      {
+        if (version == _selectionVersion)
+          RankWidget.Refresh(statsResponse.GetAttackingFights(), statsResponse.GetAttackingVictories(), statsResponse.GetAttackingDamage(), powerRating);
+      }), (System.Action<string>) (error =>
       {
         D.Log(string.Format("Unable to retrieve attacking rank stats: {0}", error));
-        RankWidget.Reset();
+        if (version == _selectionVersion)
+          RankWidget.Reset();
       }));
     }
   }
